ExecuteQueryLocalGDB is harder to follow than the work it does. The OLE DB branch closes its connection by hand and never disposes its command. The wait for the result table is an endless loop with a separate counter, a break and a nested if/else. Simplify both so the success path and the give-up condition are obvious. Results, exceptions, retry limit and delays must stay the same.

The method does two things: it runs the SQL, through Jet when the path contains ".mdb" and through the workspace otherwise, and then it tries to open the table named by _TempTableName until that works or it gives up. Both steps carry more bookkeeping than they need. The connection and command are declared before the branch although only the ".mdb" side uses them, and cleanup is a try/finally around a single call. The loop is while (true) with a counter kept outside it, so a reader has to combine the break, the increment and the else to learn how it ends.

For the Jet branch I use two stacked using statements. Disposing an OleDbConnection closes it, so the database file is still released when ExecuteNonQuery throws, and that exception still reaches the caller. There are two small differences. The command is now disposed too. Also, Open sits inside the protected block, so if Open fails the connection is disposed, whereas today the finally is not yet in force at that point. The exception from Open is the same either way, and the variables no longer exist outside the branch that needs them.

For the waiting loop I put the counter in a for header without a condition, return straight from the try, and turn the test around so that it states when to give up: any error code other than -2147220655, or i at 20 or more. I leave the for condition empty on purpose. With i < 20 there, the loop would fall out of the bottom and need something invented to throw, while the bare throw inside the catch passes on the real COMException with its stack trace. An exception filter would be tidier still, but it needs a newer compiler than this project may be using.

The boundary is the thing to get right. If the first open fails with -2147220655 and the second succeeds, the present code sleeps 500 ms, moves i to 1, opens the table, breaks and returns _Result; the new code sleeps 500 ms, the for header moves i to 1, and the second open is assigned and returned. If that error never goes away, both forms sleep for i from 0 to 19 and rethrow on the twenty-first attempt, when i is 20. With any other code, say -2147467259, both rethrow on the first attempt without sleeping. The comment about 20 retries of 500 ms therefore remains true.

_Result is still assigned only when OpenTable succeeds, so a failed wait leaves the field as it was. The ref parameter is not needed for any of this, but the method is protected and a subclass could call it, so I keep the signature. A test with a stubbed workspace should pin down the three cases above, counting the calls to OpenTable: two, twenty-one and one. The Jet side needs a real database file, with a check that the file can be opened exclusively after a failing statement.

@@ -52,8 +52,6 @@
 			// The file extension decides between running the SQL through OLE DB Jet and running it
 			// through the workspace itself.
 			string sFullFilename = pWorkspace.PathName.ToString();
-			OleDbConnection oleDB;
-			OleDbCommand oleDBCommand;
 
 			//Spustí SQL dotaz v databázi                                   
 			if (sFullFilename.Contains(".mdb"))
@@ -61,18 +59,13 @@
 				sProviderName = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
 					+ pWorkspace.PathName + ";User Id=admin;Password=;";
 
-				oleDB = new OleDbConnection(sProviderName);
-				oleDBCommand = new OleDbCommand(_SQLString, oleDB); 
-				oleDB.Open();
-				try
+				// The connection is closed even if the command fails, so the database file is
+				// not left locked.
+				using (OleDbConnection oleDB = new OleDbConnection(sProviderName))
+				using (OleDbCommand oleDBCommand = new OleDbCommand(_SQLString, oleDB))
 				{
+					oleDB.Open();
 					oleDBCommand.ExecuteNonQuery();
-				}
-				finally
-				{
-					// The connection is closed even if the command fails, so the database file is
-					// not left locked.
-					oleDB.Close();
 				}
 			}
 			else
@@ -80,31 +73,24 @@
 				pWorkspace.ExecuteSQL(_SQLString);
 			}
 
-            int i = 0;
-            while (true)
+            for (int i = 0; ; i++)
             {
                 // Výsledná tabulka nemusí být ihned dostupná - pokus se opakuje.
                 try
                 {
-                    _Result = ((IFeatureWorkspace)pWorkspace).OpenTable(_TempTableName);
-                    break;
+                    return _Result = ((IFeatureWorkspace)pWorkspace).OpenTable(_TempTableName);
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
                     // Only this COM error is retried, at most 20 times at 500 ms each, so about 10
                     // seconds before it gives up and rethrows.
-                    if (e.ErrorCode == -2147220655 && i < 20)
-                    {
-                        Thread.Sleep(500);
-                        i++;
-                    }
-                    else
+                    if (e.ErrorCode != -2147220655 || i >= 20)
                     {
                         throw;
                     }
+                    Thread.Sleep(500);
                 }
             }
-            return _Result;
 		}
 
 		/// <summary>
